The saved configuration test only covers the first save, when no file exists yet. In everyday use an existing configuration is loaded, one section is changed and the file is saved again, and nothing checks that. A save that left the old values behind, or that damaged the encrypted archive password on the way through, would go unnoticed. Please cover saving over an existing file: the section that was set again must be replaced, its old plain password must be gone, and the other sections must read back as they were. Keep every present check.

The present test sets the three sections, saves them, opens the file with a second instance called loaded and compares serialized XML. It then checks that the archive password reads back as "secret", that the file has no ">secret<" and that it does have ">secret2<". The test ends there. According to the header, it begins by removing the file, so the only save it exercises is one that creates the file. Nothing saves from an instance that got its sections from Load.

That second path is where different mistakes can live. A save over an existing file has to get rid of what was there before, and an instance that has loaded its sections has to write back the ones nobody touched. The archive password is the delicate part. It goes into the file in a form other than plain text, so an instance that loads it and saves it again could store it wrongly, for example by encrypting it twice. I have no sign that any of this happens today; the gap is that the test would stay green if it did.

The instance named loaded is already the right starting point, because it has just read a file holding all three sections. I give it a different Loading, with SaveUnit 12 and a report connection whose password is "secret3", and save. The extraction and transformation are deliberately not set again, so whatever the file holds for them afterwards must have come through loaded. A third instance then reads the file, so the result is judged from disk and not from memory.

I considered a separate test for this. It would need the same three sections and connections built and saved before it could begin, and it could not lean on a file left by another test, since the order of tests is not something to rely on. Continuing from the state the present test has already established is shorter and still fits its name. The price is that a failure in the first half hides the second, which I accept because the second makes no sense if the first save does not load back.

The load and compare steps are now needed twice, so they move into a private helper, AssertFileHolds. It takes the expected sections, makes a new BomETLConfigure, asserts Load and the three TryGet calls, compares the three serialized forms and returns the instance it loaded. Every assertion from the present block is kept inside it. The test still needs the loaded extraction for PassPlain, so it asks the returned instance for it; that repeats one cheap lookup and spares the helper a set of out parameters.

Take the report password as an example. Today the file is read once, contains ">secret2<", and the test passes; a later save that changed nothing on disk would never be seen. With the new steps the file is read again after the second save and must contain ">secret3<" and no ">secret2<". If the save did nothing, the comparison of the Loading sections should already fail. If it wrote the new section and left the old one beside it, the check for ">secret2<" would catch that even if the load happened to pick the new one.

The archive password is the other example. After the first load PassPlain gives "secret", as now. After the second save and a fresh load it must again give "secret", and ">secret<" must still be absent from the file. A doubly encrypted value would show up in the comparison with the original extraction or in the PassPlain check, and a value that slipped into plain text would trip the search of the file.

I keep IsSavePlain set on the new report connection on purpose, because a plain password is something the test can look for in the raw text. One thing remains to be checked when this runs: TrySetLoading probably accepts a new section where one already exists, and the test now states that expectation. The header comment describes the steps of this test, so it has to mention the second save as well.

@@ -3,7 +3,8 @@
  * refuses licence keys. The first test removes the file and expects Load to throw
  * KeyNotFoundException. It then sets the extraction, transformation and loading sections with
  * their connection details and saves them. A new instance loads the file, and the test compares
- * serialized forms and how each password was stored.
+ * serialized forms and how each password was stored. The loaded instance then sets another loading
+ * section and saves over the file, and the test checks that only that section was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public class ConfigurationTests
     {
+        // Loads the saved file with a new instance and checks that it holds these sections.
+        private static BomETLConfigure AssertFileHolds(Extraction et, Transformation trs, Loading ld)
+        {
+            var loaded = new BomETLConfigure();
+            Assert.True(loaded.Load());
+            Assert.True(loaded.TryGetExtraction(out Extraction et2));
+            Assert.True(loaded.TryGetTransformation(out Transformation trs2));
+            Assert.True(loaded.TryGetLoading(out Loading ld2));
+
+            // Comparing the serialized XML checks every saved value of each section.
+            Assert.Equal(et.Serialize().ToString(), et2.Serialize().ToString());
+            Assert.Equal(trs.Serialize().ToString(), trs2.Serialize().ToString());
+            Assert.Equal(ld.Serialize().ToString(), ld2.Serialize().ToString());
+            return loaded;
+        }
+
         [Fact]
         public void ASavedConfigurationLoadsBackTheSame()
         {
@@ -39,21 +56,28 @@
             Assert.True(config.TrySetLoading(ref ld, report));
             Assert.True(config.SaveConfiguration());
 
-            var loaded = new BomETLConfigure();
-            Assert.True(loaded.Load());
+            BomETLConfigure loaded = AssertFileHolds(et, trs, ld);
             Assert.True(loaded.TryGetExtraction(out Extraction et2));
-            Assert.True(loaded.TryGetTransformation(out Transformation trs2));
-            Assert.True(loaded.TryGetLoading(out Loading ld2));
-
-            // Comparing the serialized XML checks every saved value of each section.
-            Assert.Equal(et.Serialize().ToString(), et2.Serialize().ToString());
-            Assert.Equal(trs.Serialize().ToString(), trs2.Serialize().ToString());
-            Assert.Equal(ld.Serialize().ToString(), ld2.Serialize().ToString());
             // The archive password was kept encrypted, the report one in plain text.
             Assert.Equal("secret", et2.PassPlain);
             string file = File.ReadAllText(BfdRoot.ConfFile);
             Assert.DoesNotContain(">secret<", file);
             Assert.Contains(">secret2<", file);
+
+            // Saving over the existing file replaces the section that was set again. The others are
+            // kept as they were loaded, with the archive password still encrypted.
+            var ldNew = new Loading { SaveUnit = 12 };
+            var reportNew = new DbConnectInfo(ldNew) { Server = "report-host", IsSavePlain = true, UserPlain = "writer", PassPlain = "secret3" };
+            Assert.True(loaded.TrySetLoading(ref ldNew, reportNew));
+            Assert.True(loaded.SaveConfiguration());
+
+            BomETLConfigure reloaded = AssertFileHolds(et, trs, ldNew);
+            Assert.True(reloaded.TryGetExtraction(out Extraction et3));
+            Assert.Equal("secret", et3.PassPlain);
+            file = File.ReadAllText(BfdRoot.ConfFile);
+            Assert.DoesNotContain(">secret<", file);
+            Assert.DoesNotContain(">secret2<", file);
+            Assert.Contains(">secret3<", file);
         }
 
         [Fact]
